When an encoded port string cannot be decoded, the UserException gives only an error number from 1 to 4 and the whole input. The reader has to look up what the number means and then guess which part is wrong. Characters that look right but are not, such as full-width digits or invisible ones, cannot be spotted at all. Each of the four failures should also say what was expected and what was found, with unusual characters made recognisable. The existing message text should stay in front, and which strings are accepted must not change.

The setter behind the string constructor makes four checks in a fixed order: field count, header, port kind and port number. Each failing check throws a UserException whose message is a fixed text, a number from 1 to 4, a colon and the complete input. The meaning of the numbers is recorded only in a source comment. Someone with just the message knows that something failed at step 3, but not that step 3 is the port kind or which values would pass.

The information is lost at the moment of throwing. When the header comparison fails, both the wanted constant and the field that was read are at hand, and neither is singled out in the message. The same goes for the field count, which is computed, compared with 4 and then dropped. So the remedy belongs at these four throw sites, where the facts are still known, and not in whatever catches the exception later.

The input matters because it does not come from a literal in code. MNTTCPPort builds its TCPPortInfo from an entry of its BSTRX data, so a damaged or hand-altered entry surfaces here, far from where it was written. The message is probably the main clue anyone gets, and it should be enough to repair the entry without opening this class.

The awkward case is input that looks correct. Take four fields holding the right header, the host h, 200 and a port typed as full-width 5 and 3. int.TryParse rejects full-width digits, so today the message is "Endpoint_TCPPortInfo EncodeString Error 4:" followed by an input that seems to end in a perfectly good 53. With the new text the same message goes on with [expected port number as a 32-bit integer, found "\uFF15\uFF13"], which shows at once that these are not ASCII digits.

A second case is a port kind written as a word. If the third field is TCP, EnumMethod.TryParse_Number probably refuses it, as its name suggests that it wants a number, and today's message is Error 3 plus the input. Afterwards it ends in [expected port kind 100 (TCP) or 200 (UDP), found "TCP"], so the reader learns both the mistake and the cure. I build the list of kinds from the PortTypeCode enum itself, because a list typed into the message would go stale as soon as a kind is added.

For the field count I want more than the number. A count of 3 says a field is missing, but not which one, and a count of 5 may mean that a separator slipped into a value. Describing every field in order, after the CSV class has split the input, shows where the boundaries fell. The loop runs up to Items.Length and uses the same indexer that the setter already relies on, so it also copes with having no fields, in which case the list is simply blank.

Rendering a field needs some care. I put it in double quotes so that an empty field appears as a pair of quotes and leading or trailing blanks can be seen. Characters from space to tilde stay as they are, and everything else becomes a \u escape with four hexadecimal digits. The backslash is escaped too; otherwise an input that literally contains a backslash and a u could be mistaken for an escape. A null field is rendered as the bare word null, without quotes, so that it differs from the text "null".

Escaping all non-ASCII characters would be unfriendly for ordinary prose, but the header, kind and number are all meant to be plain ASCII, so anything outside that range is exactly what the reader is hunting for. Only the field list for error 1 may include a host field with other characters. There the escapes are less readable, but the untouched input still precedes them in the same message, so nothing is lost.

I keep the present text as an exact prefix and append the detail in brackets. Putting the detail before the input would read a little better, yet it would break any search or log filter that looks for the fixed text, the number and the value together. The cost is that the message no longer ends with the input, so code that compares the whole message or takes everything after the colon as the value would notice. That probably has to be checked once across the program. The exception type stays UserException.

Composing the message in one place also removes the fixed text that is now repeated four times. The helper returns the exception and the setter still writes throw itself, so the compiler sees each branch ending and the stack trace starts in the setter as before. I considered separate exception types or extra properties on the exception, but UserException is shared by other code, and a clearer message meets the need without widening anything.

I deliberately leave the checks alone. A port such as 70000 or -1 passes int.TryParse today and will go on passing; the wording "32-bit integer" describes the real rule and does not hint at a range check that is not there. FQDN is still assigned before the kind and number are checked, as the comment beside it says. The comments on the constructor and on the error numbers should mention the added detail, so that the source and the messages agree.

A test should pin down one failure for each number: the message starts with the old text including the input, and the bracketed part holds the expected and found values. The full-width digits, an empty port number and a field with a tab are good inputs for the rendering. One valid UDP string should still decode to the same three properties and encode back, which guards against a slip in the conditions while the throws are being rewritten.

@@ -2,8 +2,11 @@
  * Holds a host name, a TCP or UDP port kind and a port number, and turns them into or out of a
  * four-field plain CSV string that starts with the fixed "/TCPPortWatch/" marker. The string
  * constructor hands its input to the private EncodeString setter, which checks and parses it. The
- * getter rebuilds the string from the current properties.
+ * getter rebuilds the string from the current properties. A string that fails a check is reported
+ * with the number of that check, the whole input, and what was expected and found.
  */
+using System;
+using System.Text;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Monitor
@@ -17,6 +20,11 @@
         /// ヘッダ
         /// </summary>
         private const string c_Header = "/TCPPortWatch/";
+
+        /// <summary>
+        /// 復号エラーメッセージの先頭部分
+        /// </summary>
+        private const string c_ErrorHead = "Endpoint_TCPPortInfo EncodeString Error ";
 
         /// <summary>
         /// FQDNを取得／設定する
@@ -59,7 +67,8 @@
         /// <param name="inEncodeString"></param>
         public TCPPortInfo(string inEncodeString)
         {
-            // Null or empty input gives the default state; malformed input throws UserException.
+            // Null or empty input gives the default state; malformed input throws UserException,
+            // whose message says which check failed, what was expected and what was found.
             EncodeString = inEncodeString;
         }
 
@@ -90,23 +99,84 @@
                 }
                 var fromCSV = new CSV(value, CSV.StringStyle.Plain);
                 // Error numbers 1 to 4 mark the check that failed: field count, header, port kind,
-                // then port number.
+                // then port number. The bracketed text after the value gives the details.
                 if (fromCSV.Items.Length != 4)
-                    throw new UserException("Endpoint_TCPPortInfo EncodeString Error 1:" + value);
+                    throw doMakeError(1, value, "expected 4 fields, found "
+                        + fromCSV.Items.Length.ToString() + ": " + doDescribeFields(fromCSV));
                 if (fromCSV[0] != c_Header)
-                    throw new UserException("Endpoint_TCPPortInfo EncodeString Error 2:" + value);
+                    throw doMakeError(2, value, "expected header " + doDescribe(c_Header)
+                        + ", found " + doDescribe(fromCSV[0]));
                 // Each property is set as soon as its field passes, so a failure at Error 3 or 4
                 // leaves FQDN already replaced.
                 FQDN = fromCSV[1];
                 if (EnumMethod.TryParse_Number(fromCSV[2], out PortTypeCode portTypeCode))
                     PortType = portTypeCode;
                 else
-                    throw new UserException("Endpoint_TCPPortInfo EncodeString Error 3:" + value);
+                    throw doMakeError(3, value, "expected port kind " + doDescribePortTypes()
+                        + ", found " + doDescribe(fromCSV[2]));
                 if (int.TryParse(fromCSV[3], out int portNumber))
                     PortNumber = portNumber;
                 else
-                    throw new UserException("Endpoint_TCPPortInfo EncodeString Error 4:" + value);
+                    throw doMakeError(4, value, "expected port number as a 32-bit integer, found "
+                        + doDescribe(fromCSV[3]));
             }
+        }
+
+        /// <summary>
+        /// 復号エラーの例外を作成する
+        /// </summary>
+        private static UserException doMakeError(int inErrorNumber, string inValue, string inDetail)
+        {
+            // The details come last, so searches for the fixed text, number and value still match.
+            return new UserException(c_ErrorHead + inErrorNumber.ToString() + ":" + inValue
+                + " [" + inDetail + "]");
+        }
+
+        /// <summary>
+        /// 全フィールドをエラー表示用の文字列にする
+        /// </summary>
+        private static string doDescribeFields(CSV inCSV)
+        {
+            string[] texts = new string[inCSV.Items.Length];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = doDescribe(inCSV[i]);
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// フィールドをエラー表示用の文字列にする
+        /// </summary>
+        private static string doDescribe(string inText)
+        {
+            if (inText == null)
+                return "null";
+            // Full-width digits and invisible characters look harmless in a message, so everything
+            // but printable ASCII is escaped. The backslash is too, to keep escapes unambiguous.
+            var builder = new StringBuilder("\"");
+            foreach (char c in inText)
+            {
+                if (c >= ' ' && c <= '~' && c != '\\')
+                    builder.Append(c);
+                else
+                    builder.Append("\\u").Append(((int)c).ToString("X4"));
+            }
+            return builder.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// 指定可能なポート型をエラー表示用の文字列にする
+        /// </summary>
+        private static string doDescribePortTypes()
+        {
+            // With the present kinds this gives "100 (TCP) or 200 (UDP)".
+            var builder = new StringBuilder();
+            foreach (PortTypeCode code in Enum.GetValues(typeof(PortTypeCode)))
+            {
+                if (builder.Length > 0)
+                    builder.Append(" or ");
+                builder.Append((int)code).Append(" (").Append(code.ToString()).Append(")");
+            }
+            return builder.ToString();
         }
 
         /// <summary>
